Normalizing a pair of operands fails with an invalid cast when both are single values, although a single value is an accepted operand on either side. Two single values should come back as two one-by-one grids, so element-by-element pairing works for every combination of operands.

The header comment says each operand may be a jagged object array or a single value, but the code only honours that when at least one side is an array. When A_0 is not an Array, the branch goes straight to casting A_1 to Array, because it wants a grid to copy the shape from. With two single values no such grid exists. If A_0 is 2 and A_1 is 3, the boxed 3 hits that cast and throws an InvalidCastException. If A_1 is null, the cast passes but still leaves no shape to work with.

The natural answer for two single values is a one-by-one grid each: 2 and 3 become a single row holding 2 and a single row holding 3. Both shapes already match, so there is nothing left to align and the method can return at once. I place this check ahead of the existing branch, so that branch keeps its assumption that A_1 is an array whenever A_0 is not.

I considered wrapping only A_1 and letting the existing branch spread A_0 over it. That is shorter, but the element type of the result matters. NestedArrayZalnenor passes its left and right operands here by reference, and it also casts a left value to object[][] for CopyJaggedArray. Building both grids explicitly as object[][] makes them safe for that kind of cast, whatever the other branches hand back.

The condition needs both operands to be non-arrays, so 5 against a two-by-three grid skips it and is handled as it is today. A null operand counts as a single value and ends up as a null element in its grid. A caller notices only that two single values now yield grids instead of an exception; whether anything relies on catching that exception still has to be checked, though it is unlikely. Tests should pin down 2 with 3, a null on either side, the object[][] type of both results, and one mixed pair in each order. The header comment has to mention the new case too.

@@ -1,7 +1,8 @@
 /*
  * Brings two operands, each a jagged object array or a single value, to one common row-and-column
- * shape for element-by-element pairing. NormalizeJaggedPair copies jagged inputs, spreads a lone
- * value into a grid shaped like the other operand, then calls AlignArrays. AlignArrays picks
+ * shape for element-by-element pairing. NormalizeJaggedPair copies jagged inputs and turns two
+ * lone values into two 1x1 grids. Otherwise it spreads a lone value into a grid shaped like the
+ * other operand, if there is one, then calls AlignArrays. AlignArrays picks
  * shared counts, and ResizeArray rebuilds each grid to them.
  */
 using System;
@@ -145,6 +146,14 @@
 		}
 		array = null;
 		array2 = null;
+		// Two non-array operands have no grid to take a shape from, so each becomes a 1x1 grid.
+		// Both are built as object[][] so that callers can cast them; no alignment is needed.
+		if (!(A_0 is Array) && !(A_1 is Array))
+		{
+			A_0 = new object[][] { new object[] { A_0 } };
+			A_1 = new object[][] { new object[] { A_1 } };
+			return;
+		}
 		// A non-array A_0 becomes a grid of itself with A_1's row count and row 0's width.
 		if (!(A_0 is Array))
 		{
